The warning raised when the database is still reached with the default account does not say which server it is about. Someone who works with more than one database server reads the text and cannot tell whose configuration to change. Let the code that raises the warning optionally state the server, show it at the end of the message in the user's language, and make it readable on its own. Warnings raised without a server must read exactly as they do today.

The exception carries no information about the situation that raised it. Its only constructor takes nothing and has an empty body, and the text is one of four fixed strings chosen by the language code: "AO" and "PT" give the Portuguese text, "ES" the Spanish, "BR" the Brazilian, and anything else the universal one. Two installations pointing at different servers therefore produce identical warnings, and the person told to change a configuration has to find out elsewhere which one is meant.

I want the server to be an optional extra, so I keep the parameterless constructor and add a second one that takes the server. The data access code throws the exception without arguments today, and the startup view model and the main window read Message, so both the old construction and the plain text have to survive. The server is kept in a Server property with a private setter, which lets a handler use the value without cutting it out of a translated sentence. The argument is a server and not a message, unlike the usual single-string exception constructor, so its comment has to say so.

The obvious alternative is to build the complete text in the constructor and hand it to the base class. That goes against how this type works: the header comment states that Message picks its text at read time, so that a language change after construction affects what is later read. The server line should follow the same rule. I therefore store only the raw server and compose the line when the text is chosen. A second switch for the label would also work, but it would repeat the list of codes and read the language again, so body and label could in principle disagree. Appending the line inside each existing return keeps the two together.

Each branch passes its own label to a small helper, GetServerLine. Portuguese, Spanish and Brazilian all use "Servidor", and the default uses "Server". With the language at "ES" and a server of "db01", the present code has nowhere to put the name and returns the Spanish text alone; the new code returns that same text followed by a blank line and "Servidor: db01". With the language at "pt", which matches no case, the universal text is followed by "Server: db01", so the label falls back together with the body.

When the server is null or empty the helper returns an empty string, so the result equals the fixed text character for character. That covers the parameterless constructor, which leaves Server null, and also a caller whose configured server happens to be blank. I do not trim or validate the value: a name made only of spaces would be shown as given, which seems acceptable for something that comes from configuration. The header comment should mention the optional line, since it describes what Message contains.

A test should pin that the parameterless form gives the unchanged text for every code, that null and "" passed as the server do the same, and that "db01" yields the right label under "PT", "AO", "ES", "BR" and an unknown code. It should also construct one exception, change the language, and check that body and label both switch. The existing throw keeps working but will not show a server until it passes one; that is a separate step in the data access code, where the server name is probably at hand.

@@ -1,7 +1,8 @@
 /*
  * An exception warning that the database is reached with the default account. Its Message picks a
  * localized text at read time from the language code in Utils.IniFile.Lang, so a language change
- * after construction changes what is later read.
+ * after construction changes what is later read. When the thrower states the server, a line naming
+ * it, labelled in the same language, closes the text.
  */
 using System;
 namespace RalnoRa.Exceptions
@@ -22,16 +23,16 @@
             {
                 case "AO":
                 case "PT":
-                    return PortugueseMessage;
+                    return PortugueseMessage + GetServerLine("Servidor");
 
                 case "ES":
-                    return SpanishMessage;
+                    return SpanishMessage + GetServerLine("Servidor");
 
                 case "BR":
-                    return BrazilianMessage;
+                    return BrazilianMessage + GetServerLine("Servidor");
 
                 default:
-                    return UniversalMessage;
+                    return UniversalMessage + GetServerLine("Server");
 
             }
         }
@@ -47,8 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// The server the warning is about, or null when the thrower did not state one.
+        /// </summary>
+        public string Server { get; private set; }
+
+        // Empty without a server, so that the warning text then stays as it is.
+        private string GetServerLine(string label)
+        {
+            if (string.IsNullOrEmpty(Server))
+                return string.Empty;
+
+            return "\n\n" + label + ": " + Server;
+        }
+
         public MySqlServerUserWarningException()
         {
         }
+
+        /// <param name="server">The server reached with the default account; not a message text.</param>
+        public MySqlServerUserWarningException(string server)
+        {
+            Server = server;
+        }
     }
 }
